The pattern reader in the runner builds every block and coin of a pattern inline, and the same code is written out several times: two copies of block spawning, two copies of the ground raycast, three copies of coin spawning. The copies have drifted. Coins lying on the ground of a pattern whose chest was already opened stay locked, while the other coins of that pattern are freed. Walking-enemy distances are also written onto the shared prefab instead of the spawned enemy. Rework pattern spawning so that every block and every coin follows one consistent path, and fix both inconsistencies.

The method that reads a pattern row does four jobs in one long body. On the first row of a pattern it spawns the moving objects of the whole pattern, lays out the ground and environment, and drops the coins lying on the ground. On every row it then spawns the static objects of that row, the coins, bonuses and jump markers of the row, and the coin arcs between jumps. Each of these jobs spells out instantiation by hand. It calls `GameObject.Instantiate`, sets `pattern` and `unique_pattern_id`, stores the result in the `blocks` ring buffer at `n_blocks++ % blocks.Length`, and parents it under `layer`.

Moving blocks and static blocks share the same fourteen-line spawning body. The only difference between them is the movement test around it: `Mathf.Abs(_script.movement) > 0` for moving blocks and `<= 0.5f` for static ones. The downward probe for the ground also appears twice. It casts a ray from three units above the position, takes the highest hit, and returns that height and its transform. The row coins add one extra step after the probe, which drops the height to 0 when the ground itself moves.

Coin spawning exists three times, and that is where the copies have drifted apart in behaviour. Row coins and jump-arc coins call `free_coin()` on a type 100 coin when `!has_chest`, or when the bit for `unique_pattern_id` is already set in `chest_opened_pattern_bits`. The ground coins laid down on row 0 use `!tiles_has_chest && type == 100` and never look at the opened bits. So in a pattern with a chest that has already been opened, for example after a continue where the same pattern id comes round again, the arc and row coins come back free but the ground coins come back locked. Take `unique_pattern_id` 37 as an example. The bit is word 37 >> 4 = 2, mask 1 << 5. With that bit set and a chest in the pattern, today the row coins are freed and the ground coins are not. After the change all of them are freed, because they ask the same question.

The second problem is in the static-object branch. For walking enemies (type 40, type 41 or `mini_boss`), the code writes `walk_distance` onto `_script`. That is the `run_object` of the prefab returned by `get_tile_prefab`, not of the instance. It only works because `Instantiate` copies the prefab's value a few lines later. The side effect is that the prefab asset carries whatever distance the last placement computed. Any other spawn of that prefab, including the moving-object path on row 0, inherits a stale value from a different pattern.

I want one helper for each repeated job, with the callers keeping only what truly differs. `probe_ground` takes a position and returns the highest hit height, with the hit transform as an out parameter. It keeps the -10 floor when nothing is hit and keeps the `>=` comparison, so ties still go to the later hit. The row coins keep their moving-ground adjustment at the call site. The ground coins keep their re-parenting onto a ground that has a `run_object` at the call site, and otherwise call `set_ground_check(true)`.

`spawn_pattern_block` takes the tile prefab, position, slot, level, `zb` and a walk distance. It instantiates the tile and sets pattern, pattern id and slot. If the walk distance is not negative, it writes it onto the instance before `initialize(zb)`, which is the same point in the sequence where the prefab value used to arrive. It sets ground checking for level 1, stores and parents the block, and hides it when it is a boss weapon while no boss is alive. The `boss_weapon` test now reads the instance instead of the prefab, but the instance holds the same value.

The walk-distance search moves into `get_walk_distance` and returns its result instead of writing to a component. Its logic is unchanged: it scans columns from `tiles_map_row + 1`, and a stop marker (x 12, y at least 15) or a 255 on level 0 or level 1 gives `(cols - tiles_map_row) * 2 - 1`. If none is found, it returns 0, matching the old reset to 0. For example, an enemy on row 3 with a stop marker in column 7 gets (7 - 3) * 2 - 1 = 7, before and after. The "walk distance" debug line stays where it is.

Coins go through `spawn_pattern_coin(prefab, pos, locked)`. It instantiates the coin, sets pattern and pattern id, frees a type 100 coin unless it is locked, stores it in `blocks` and parents it under `layer`. It returns the `run_object` so callers can do their own follow-up. The lock decision is one function, `coins_locked_by_chest`. It says a coin is locked only when the pattern has a chest and the opened bit for the current pattern id is still clear. That is exactly the negation of the condition row and jump coins use today.

The ground coins pass `tiles_has_chest` to that function, and the row and arc coins pass `has_chest`. Both are scans of the current pattern up to the 255 end marker for the x 14, y 0 chest tile. The only visible difference is the opened-bit fix described above. I compute the row's lock once, right after the chest scan, and reuse it for both the row coins and the arc coins.

I considered merging the moving and static loops into one pass with a movement threshold. I am keeping them separate. The moving pass runs only on row 0 for all columns, with a `+ col*2 + 0.5f` offset. The static pass runs per row. A block with movement between 0 and 0.5 is currently spawned by both passes. Folding them together would change that overlap, and that is outside this task. I also leave the environment and ground placement alone. They spawn scenery, not pattern objects, and are not part of the drift.

There are two small ordering shifts. Jump-arc coins used to call `initialize(zb)` before being parented with `transform.parent = layer.transform`. Now they are parented inside the helper first. Assigning `parent` keeps the world position, just as `SetParent` does by default, so `initialize` probably sees the same transform either way. The ground coins used to call `free_coin()` before setting pattern and pattern id. Those assignments are plain fields, so the order should not matter, but it is worth checking in play.

For a walking enemy whose prefab movement is above 0.5, the old static branch still ran the distance search and wrote onto the prefab, then skipped the spawn. The moving pass on row 0 therefore picked up whatever value was left over from before. Now the prefab keeps its authored `walk_distance`, and such enemies spawn with that value. I think the authored value is what was intended. I keep both missing-script log lines in the static branch so the console output for a broken prefab stays as it is.

To test this, a pattern with a chest should be replayed under the same `unique_pattern_id`, once with the opened bit clear and once with it set. All type 100 coins, including the four-coin ground strips, should be locked in the first case and free in the second. A pattern without a chest should free them all, as it does today. A walking enemy placed twice in different patterns should get the distance of its own pattern, and the prefab's `walk_distance` should be unchanged afterwards. Boss weapons should still appear hidden while no boss is alive.

Nothing outside this method changes shape. `read_map_row`, the pattern length, ground and environment queries, and the state functions keep their signatures and results. The new helpers are private to the runner.

@@ -269,6 +269,95 @@
 		}
 		
 		return pattern_length;
+	}
+
+	private bool coins_locked_by_chest(bool chest_in_pattern) {
+		if (!chest_in_pattern) {
+			return false;
+		}
+		return (chest_opened_pattern_bits[unique_pattern_id >> 4] & ((uint) 1 << (unique_pattern_id & 15))) == 0;
+	}
+
+	private float probe_ground(Vector3 pos, out Transform ground) {
+		Vector3 p = pos;
+		p.y += 3;
+		
+		Ray r = new Ray(p, new Vector3(0,-1,0));
+		RaycastHit[] hits = Physics.RaycastAll(r, 50);
+		
+		float max_y = -10;
+		ground = null;
+		for (int i=0; i<hits.Length; i++) {
+			RaycastHit h = hits[i];
+			if (h.point.y >= max_y) {
+				max_y = h.point.y;
+				ground = h.transform;
+			}
+		}
+		
+		return max_y;
+	}
+
+	private run_object spawn_pattern_coin(Transform prefab, Vector3 pos, bool locked) {
+		Transform _coin = GameObject.Instantiate(prefab, pos, Quaternion.Euler(0, 0, 0)) as Transform;
+		run_object _rcoin = _coin.gameObject.GetComponent<run_object>();
+		_rcoin.pattern = area_patterns_offset;
+		_rcoin.unique_pattern_id = unique_pattern_id;
+		if (_rcoin.type == 100 && !locked) {
+			_rcoin.free_coin();
+		}
+		blocks[n_blocks++ % blocks.Length] = _coin;
+		_coin.transform.SetParent(layer.transform);
+		return _rcoin;
+	}
+
+	private Transform spawn_pattern_block(Transform tile, Vector3 pos, int slot, int level, float zb, int walk_distance) {
+		Transform _block = GameObject.Instantiate(tile, pos, tile.transform.rotation) as Transform;
+		run_object _run_script = _block.gameObject.GetComponent<run_object>();
+		_run_script.pattern = area_patterns_offset;
+		_run_script.unique_pattern_id = unique_pattern_id;
+		_run_script.slot = slot;
+		if (walk_distance >= 0) {
+			_run_script.walk_distance = walk_distance;
+		}
+		if (level == 1) {
+			_run_script.set_ground_check(true);
+		}
+		_run_script.initialize(zb);
+		blocks[n_blocks++ % blocks.Length] = _block;
+		
+		_block.transform.SetParent(layer.transform);
+		
+		if (_run_script.boss_weapon && !boss_alive) {
+			_block.gameObject.SetActive(false);
+		}
+		
+		return _block;
+	}
+
+	// walking enemies: distance to the next stop
+	private int get_walk_distance(ushort[] map, int layer_size, int slot) {
+		for (int cols = tiles_map_row + 1; cols < tiles_map.tilemapWidth; cols++) {
+			int wid = map [0*layer_size + (slot+tiles_map_block*4)*tiles_map.tilemapWidth + cols];
+			int wx = wid % 16;
+			int wy = wid / 16;
+			if ((wx == 12 && wy >= 15) || wid == 255) {
+				Debug.Log("walk distance " + (cols - tiles_map_row).ToString());
+				return (cols - tiles_map_row) * 2 - 1;
+			}
+			
+			wid = map [1*layer_size + (slot+tiles_map_block*4)*tiles_map.tilemapWidth + cols];
+			wx = wid % 16;
+			wy = wid / 16;
+			int wflag = wy + wx * 4;
+			if ((wx == 12 && wy >= 15) || wid == 255) {
+				if (wid == 255 || wflag != 0) {
+					return (cols - tiles_map_row) * 2 - 1;
+				}
+			}
+		}
+		
+		return 0;
 	}
 
 	private void read_map_row(int offset, float zb) {
@@ -333,22 +422,7 @@
 							if (_script == null) {
 								Debug.Log("missing run_object script from object : " + tile.gameObject.name);
 							} else if ( Mathf.Abs(_script.movement) > 0 ) {
-								Transform _block = GameObject.Instantiate(tile, _pos, tile.transform.rotation) as Transform;
-								run_object _run_script = _block.gameObject.GetComponent<run_object>();
-								_run_script.pattern = area_patterns_offset;
-								_run_script.unique_pattern_id = unique_pattern_id;
-								_run_script.slot = slot;
-								if (level == 1) {
-									_run_script.set_ground_check(true);
-								}
-								_run_script.initialize(zb);
-								blocks[n_blocks++ % blocks.Length] = _block;
-								
-								_block.transform.SetParent(layer.transform);
-								
-								if (_script.boss_weapon && !boss_alive) {
-									_block.gameObject.SetActive(false);
-								}
+								spawn_pattern_block(tile, _pos, slot, level, zb, -1);
 							}
 						}
 					}
@@ -385,40 +459,16 @@
 						Transform ground = null;
 						
 						if ( ((coin_mask & (1 << y))) != 0 ) {
-							// get_ground_type
-							Vector3 p = pos;
-							p.y += 3;
-							
-							Ray r = new Ray(p, new Vector3(0,-1,0));
-							RaycastHit[] hits = Physics.RaycastAll(r, 50);
-							
-							float max_y = -10;
-							for (int i=0; i<hits.Length; i++) {
-								RaycastHit h = hits[i];
-								if (h.point.y >= max_y) {
-									max_y = h.point.y;
-									ground = h.transform;
-								}
-							}
-							
-							pos.y = max_y;
+							pos.y = probe_ground(pos, out ground);
 							
 							for (int ii=0; ii<4; ii++) {
 								Vector3 _pos = pos; _pos.z += ii * 0.5f;
-								Transform _coin1 = GameObject.Instantiate(_coin, _pos, Quaternion.Euler(0, 0, 0)) as Transform;
-								run_object _rcoin1 = _coin1.GetComponent<run_object>();
-								blocks[n_blocks++ % blocks.Length] = _coin1;
-								if (!tiles_has_chest && _rcoin1.type == 100) {
-									_rcoin1.free_coin();
-								}
-								_coin1.gameObject.GetComponent<run_object>().pattern = area_patterns_offset;
-								_coin1.gameObject.GetComponent<run_object>().unique_pattern_id = unique_pattern_id;
-								_coin1.transform.SetParent(layer.transform);
+								run_object _rcoin1 = spawn_pattern_coin(_coin, _pos, coins_locked_by_chest(tiles_has_chest));
 								
 								if (ground != null) {
 									run_object rr = ground.GetComponent<run_object>();
 									if (rr != null) {
-										_coin1.SetParent(ground.transform);
+										_rcoin1.transform.SetParent(ground.transform);
 									} else {
 										_rcoin1.set_ground_check(true);
 									}
@@ -458,6 +508,9 @@
 			}
 		}
 		
+		// type 100 coins stay locked while the pattern holds an unopened chest
+		bool coins_locked = coins_locked_by_chest(has_chest);
+		
 		// static objects of the current row
 		for (int level=0; level < 2; level++) {
 			for (int slot=0; slot < 3; slot++) {
@@ -483,51 +536,14 @@
 					run_object _script = tile.gameObject.GetComponent<run_object>();
 					if (_script == null) {
 						Debug.Log("MISSING RUN_OBJECT SCRIPT FOR : " + tile.gameObject.name);
-					} else if (_script.type == 40 || _script.type == 41 || _script.mini_boss) {
-						// walking enemies: distance to the next stop
-						_script.walk_distance = 0;
-						for (int cols = tiles_map_row + 1; cols < tiles_map.tilemapWidth; cols++) {
-							int wid = map [0*layer_size + (slot+tiles_map_block*4)*tiles_map.tilemapWidth + cols];
-							int wx = wid % 16;
-							int wy = wid / 16;
-							if ((wx == 12 && wy >= 15) || wid == 255) {
-								_script.walk_distance = (cols - tiles_map_row) * 2 - 1;
-								Debug.Log("walk distance " + (cols - tiles_map_row).ToString());
-								break;
-							}
-							
-							wid = map [1*layer_size + (slot+tiles_map_block*4)*tiles_map.tilemapWidth + cols];
-							wx = wid % 16;
-							wy = wid / 16;
-							int wflag = wy + wx * 4;
-							if ((wx == 12 && wy >= 15) || wid == 255) {
-								if (wid == 255 || wflag != 0) {
-									_script.walk_distance = (cols - tiles_map_row) * 2 - 1;
-									break;
-								}
-							}
-						}
-					}
-					
-					if (_script == null) {
 						Debug.Log("missing run_object script from object : " + tile.gameObject.name);
 					} else if ( Mathf.Abs(_script.movement) <= 0.5f ) {
-						Transform _block = GameObject.Instantiate(tile, _pos, tile.transform.rotation) as Transform;
-						run_object _run_script = _block.gameObject.GetComponent<run_object>();
-						_run_script.pattern = area_patterns_offset;
-						_run_script.unique_pattern_id = unique_pattern_id;
-						_run_script.slot = slot;
-						if (level == 1) {
-							_run_script.set_ground_check(true);
-						}
-						_run_script.initialize(zb);
-						blocks[n_blocks++ % blocks.Length] = _block;
-						
-						_block.transform.SetParent(layer.transform);
-						
-						if (_script.boss_weapon && !boss_alive) {
-							_block.gameObject.SetActive(false);
-						}
+						// the walk distance goes on the spawned instance, never on the prefab
+						int walk_distance = -1;
+						if (_script.type == 40 || _script.type == 41 || _script.mini_boss) {
+							walk_distance = get_walk_distance(map, layer_size, slot);
+						}
+						spawn_pattern_block(tile, _pos, slot, level, zb, walk_distance);
 					}
 				}
 			}
@@ -555,21 +571,7 @@
 				run_object ground_script = null;
 				
 				if ( (coins & (1 << y)) != 0 || (jumps & (1 << y)) != 0 || (extra & (1 << y)) != 0 ) {
-					// get_ground_type
-					Vector3 p = pos;
-					p.y += 3;
-					
-					Ray r = new Ray(p, new Vector3(0,-1,0));
-					RaycastHit[] hits = Physics.RaycastAll(r, 50);
-					
-					float max_y = -10;
-					for (int i=0; i<hits.Length; i++) {
-						RaycastHit h = hits[i];
-						if (h.point.y >= max_y) {
-							max_y = h.point.y;
-							ground = h.transform;
-						}
-					}
+					float max_y = probe_ground(pos, out ground);
 					
 					if (ground != null) {
 						ground_script = ground.GetComponent<run_object>();
@@ -586,16 +588,7 @@
 				}
 				
 				if ( (coins & (1 << y)) != 0 || (coins_l & (1 << y)) != 0 ) {
-					Transform _coin1 = GameObject.Instantiate(_coin_prefab, pos, Quaternion.Euler(0, 0, 0)) as Transform;
-					_coin1.gameObject.GetComponent<run_object>().pattern = area_patterns_offset;
-					_coin1.gameObject.GetComponent<run_object>().unique_pattern_id = unique_pattern_id;
-					if (_coin1.gameObject.GetComponent<run_object>().type == 100) {
-						if (!has_chest || ( (chest_opened_pattern_bits[unique_pattern_id >> 4] & ((uint) 1 << (unique_pattern_id & 15))) != 0 )) {
-							_coin1.gameObject.GetComponent<run_object>().free_coin();
-						}
-					}
-					blocks[n_blocks++ % blocks.Length] = _coin1;
-					_coin1.transform.SetParent(layer.transform);
+					spawn_pattern_coin(_coin_prefab, pos, coins_locked);
 				}
 				
 				if ( (extra & (1 << y)) != 0 || (extra_high & (1 << y)) != 0 || (extra_low & (1 << y)) != 0 ) {
@@ -640,18 +633,8 @@
 					vp.x = - 1 + j; 
 					vp.y = yp;
 
-					Transform _coinj= GameObject.Instantiate(_coin_prefab, vp, Quaternion.Euler(0, 0, 0)) as Transform;
-					run_object _rcoinj = _coinj.gameObject.GetComponent<run_object>();
-					_rcoinj.pattern = area_patterns_offset;
-					_rcoinj.unique_pattern_id = unique_pattern_id;
-					if (_rcoinj.type == 100) {
-						if (!has_chest || ( (chest_opened_pattern_bits[unique_pattern_id >> 4] & ((uint) 1 << (unique_pattern_id & 15) )) != 0 )) {
-							_rcoinj.free_coin();
-						}							
-					}
-					blocks[n_blocks ++ % blocks.Length] = _coinj;
+					run_object _rcoinj = spawn_pattern_coin(_coin_prefab, vp, coins_locked);
 					_rcoinj.initialize(zb);
-					_coinj.transform.parent = layer.transform;
 				}
 
 				tmp_fr_jumpers[0 + j*2] = tmp_fr_jumpers[1 + j*2] = 0;
